The upsell sheet shows a few other perks beside the featured one, and those always come from the fixed headline order, whatever is featured. Someone who arrives through a Majalis perk is offered nothing else from Majalis, so the suggestions feel unrelated. Let a caller of VipPerks.Others ask for up to a given number of perks from the featured perk's own group first, with headline perks filling the rest and no perk repeated. Calls that do not ask must return what they return now. Perks the server ranks equally should keep their built-in order, so the picks are predictable.

Others walks Headline from the top, skips the key passed as except, and stops once it holds n keys. The featured perk therefore has only one influence on the result: it is left out. Nothing in the method looks at which group that perk belongs to, so the answer is almost the same for every perk a sheet can feature.

The values make this plain. Others("badge", 3) gives double_xp, daily_gems, entrance_effect, as the comment there says. Others("vip_gifts", 3) gives double_xp, daily_gems, badge, because vip_gifts is not a headline key and nothing is skipped. None of the headline keys is a Majalis perk, so a sheet that features one can never put a second one beside it, however large n is. The upsell sheet asks for three companions and passes the featured key, so it has exactly this limitation today.

I want the choice to stay with the caller, so I add an optional third argument to Others, related, with a default of 0. The existing call passes two arguments and still compiles. With 0 the group part yields an empty list and the headline loop runs as before, so that call keeps its result. Making the group preference automatic would be simpler to call, but it would silently change what the upsell sheet offers, and that is a product decision to take at the sheet.

A count suits this better than a yes-or-no switch. With three slots, a switch would let a large group take all of them and push out double_xp and daily_gems, which lead the headline order for a reason. A count lets the sheet say one or two from the group and leave the rest to the headline. Others("vip_gifts", 3, 2) then gives priority_mic, vip_sessions, double_xp in the built-in order, and Others("vip_gifts", 3, 1) gives priority_mic, double_xp, daily_gems.

The other route would be to add Majalis keys to Headline. That changes the lead for every caller, including those with no interest in Majalis, and it still ties nothing to the featured perk. A second fixed table of companions per perk would have to be maintained alongside the local table. The group is already on each definition, so I take the candidates from InGroup.

Using InGroup also means the group picks follow the server's order once its list has loaded, the same order the perks panel gets when it asks for a group. A small private helper, Related, does the picking: it finds the definition for the key, walks that perk's group, skips the perk itself, and stops at its limit. It also passes over any perk that Available rejects, since a suggestion should be something the member can actually receive.

Taking only the first one or two from a sorted group makes ties matter more than before. The present sort compares Order values alone, and List.Sort does not promise to keep equal elements in their incoming order. If the server gives priority_mic and vip_sessions the same rank, say 2, the comparison returns 0 and the sort is free to place either one first. In a full group list that is a slight wobble, but with a limit of 1 it decides which perk is offered at all.

So I give the sort a named comparison, ByDisplayOrder, which compares Order first and falls back to the position in Local when the ranks match. In the example above the result is then always priority_mic before vip_sessions. Perks with different ranks keep the order they have now. An unlisted perk still ranks at 1000 plus its local index, so it meets a listed perk only if the server uses a rank that high, and the fallback settles that case as well.

Some headline keys share a group with the featured perk, so the two sources can overlap. Others("badge", 5, 2) starts with gold_name and entrance_effect, both of which are also in Headline. Without a check the headline pass would add entrance_effect a second time. I have the loop skip keys already in the list, which gives gold_name, entrance_effect, double_xp, daily_gems, table_look. With related left at 0 that check never removes anything, because the headline keys are distinct.

The limits need care. The group part is capped at the smaller of n and related, so related can be larger than n without the result exceeding n. A zero or negative n still gives an empty list, and a negative related behaves like 0 because the count test stops before the first pick. An unknown or null key has no definition and therefore no group, so it falls through to the plain headline picks. A group with fewer members than requested simply leaves more slots for the headline.

Three comments need attention too. The headline summary says every surface leads with that order, which stops being wholly true once a caller asks for the group first. The opening comment should mention how companions are chosen. Changed has no summary of its own, and it now matters to anyone who keeps a result from Others, because a new server list can alter the group picks, so I describe that there.

A test should pin the two-argument results for badge and vip_gifts, then the vip_gifts results with related at 1 and 2. It should also cover the badge case with five slots for repeats, related above n, a negative related, a zero n and an unknown key. The equal-rank case needs a loaded server list, so it probably has to go through a faked response to Refresh; it should check both InGroup and the single pick that follows from it.

@@ -4,7 +4,8 @@
  * bodies in the current language and reorders the groups. Without a server entry, texts come from
  * localization keys built from the perk key. Refresh is throttled, guarded against overlapping
  * calls, and raises Changed only after a successful load, so screens should read again on that
- * event.
+ * event. Others picks the companions shown beside a featured perk: headline perks, preceded on
+ * request by perks of the featured perk's own group in the order InGroup gives.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,11 @@
             new VipPerkDef("reward", VipGroup.Rewards, "gold", true),
         };
 
-        /// <summary>The headline order every surface leads with.</summary>
+        /// <summary>
+        /// The headline order every surface leads with, unless a caller of
+        /// <see cref="Others"/> asks for perks of the featured group first.
+        /// None of the Majalis perks is listed here.
+        /// </summary>
         public static readonly string[] Headline =
         {
             "double_xp", "daily_gems", "badge", "entrance_effect", "gold_name", "table_look",
@@ -88,6 +93,10 @@
         static float _loadedAt = -1f;
         static bool _loading;
 
+        /// <summary>
+        /// Raised after a successful load. Texts, the order within a group and
+        /// the related perks picked by <see cref="Others"/> may then differ.
+        /// </summary>
         public static event Action Changed;
 
         public static VipPerkDef Get(string key)
@@ -154,9 +163,11 @@
         {
             var all = new List<VipPerkDef>();
             foreach (var p in Local) if (p.Group == g) all.Add(p);
-            // Until the server list has loaded the group keeps the local table order.
+            // Until the server list has loaded the group keeps the local table order. Afterwards
+            // equal server ranks fall back to that same order, so taking only the first few perks
+            // gives a predictable pick.
             if (Server.Count > 0)
-                all.Sort((a, b) => Order(a).CompareTo(Order(b)));
+                all.Sort(ByDisplayOrder);
             return all;
         }
 
@@ -170,22 +181,57 @@
             return Server.TryGetValue(p.Key, out s) ? s.Order : 1000 + Array.IndexOf(Local, p);
         }
 
+        /// <summary>
+        /// Compares two perks by display order, and by built-in position when
+        /// the server ranks them equally.
+        /// </summary>
+        static int ByDisplayOrder(VipPerkDef a, VipPerkDef b)
+        {
+            int c = Order(a).CompareTo(Order(b));
+            // List.Sort does not keep equal elements in place, so ties are settled here.
+            return c != 0 ? c : Array.IndexOf(Local, a).CompareTo(Array.IndexOf(Local, b));
+        }
+
         /// <summary>The number of built-in perks.</summary>
         public static int Count => Local.Length;
 
         /// <summary>
-        /// Up to <paramref name="n"/> headline perks other than
-        /// <paramref name="except"/>, headline-first.
-        /// </summary>
-        public static List<string> Others(string except, int n)
-        {
-            var list = new List<string>();
+        /// Up to <paramref name="n"/> perks other than
+        /// <paramref name="except"/>: first up to <paramref name="related"/>
+        /// perks of its own group, then headline perks in headline order. By
+        /// default only headline perks are given.
+        /// </summary>
+        public static List<string> Others(string except, int n, int related = 0)
+        {
+            // E.g. in the built-in order Others("vip_gifts", 3, 2) gives priority_mic,
+            // vip_sessions, double_xp.
+            var list = Related(except, Math.Min(n, related));
             foreach (var key in Headline)
             {
                 // A non-positive n gives an empty list; e.g. Others("badge", 3) gives double_xp,
                 // daily_gems, entrance_effect.
                 if (list.Count >= n) break;
-                if (key != except) list.Add(key);
+                // A headline perk may already be in the list as a related one.
+                if (key != except && !list.Contains(key)) list.Add(key);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Up to <paramref name="n"/> available perks that share a group with
+        /// <paramref name="key"/>, in display order and without the perk
+        /// itself.
+        /// </summary>
+        static List<string> Related(string key, int n)
+        {
+            var list = new List<string>();
+            var self = Get(key);
+            // An unknown or null key has no group, so nothing is related to it.
+            if (self == null) return list;
+            foreach (var p in InGroup(self.Group))
+            {
+                if (list.Count >= n) break;
+                if (p.Key != key && Available(p.Key)) list.Add(p.Key);
             }
             return list;
         }
